The test host can only place chests. Once a chest exists there is no way to reach it again. So a session cannot check what the storage helpers report when a chest they already counted gets more items, moves out of reach or disappears. Those are the cases where stale chest totals would show. The host should let later commands refer to a chest made earlier, by its creation order starting at 1, to add a stack, move it, or destroy it. A chest number that names no chest should print the usage, like a missing argument does.

Each chest line makes a new Container, sets its transform.position.x to the given distance and adds one stack to its inventory. The local `chest` then goes out of reach, since nothing else in the loop refers to it. Every other command acts on the player `p`, runs frames or destroys the plugin. The world of chests can therefore only grow, and each chest keeps its first stack and its first position. The comment above the loop says each line runs a frame so that chest totals cached on an earlier line are not reused. That is exactly what I want to exercise, and I can't do it without changing a chest the helpers have already seen.

I keep the chests in a `List<Container>` declared next to the plugin, before the loop. The chest case appends to it. The list needs a `using System.Collections.Generic` at the top. Numbers start at 1 in creation order, and the chest command prints nothing new. Its output stays as it is, so any scripted session that pipes commands in keeps the output it gets today. Echoing the number after each chest line would be friendlier, but it would change every existing transcript.

Three commands use that list. `fill N NAME AMOUNT [QUALITY]` adds a stack to chest N with the same AddItem call and the same Quality helper as chest, so a missing quality still means 1. `move N DISTANCE` assigns transform.position.x, just as chest does at creation. `break N` calls UnityEngine.Object.Destroy on the container, the same way unload destroys the plugin. It then puts null in the list slot instead of removing the entry. Removing it would renumber every later chest, and a script that says `move 3` after `break 2` would quietly act on the wrong one.

Looking up a chest by number goes through a local function beside Quality, because it has to read `a`. That function is where the edge cases land. A number below 1, above the count, or naming a broken slot must not reach `chests[n - 1]` unchecked. List indexing throws ArgumentOutOfRangeException, which the catch filter does not accept, so the host would end. Widening the filter is not an option either, because it could also swallow an ArgumentOutOfRangeException from Stock that ought to stop the host. So the lookup throws IndexOutOfRangeException itself, and the usage prints just as it does for a missing argument. A bad number still fails in int.Parse with FormatException. I also update the comment above the try that lists what throws IndexOutOfRangeException, and the usage string gains the three new commands.

Take a run that starts with `chest 3 Wood 5`. Today `move 1 50` hits the default branch, throws FormatException and prints the usage. The chest stays at 3, so `chests Wood` gives the same answer as before. With the list in place, `move 1 50` sets that chest's x to 50. The next `chests Wood` runs after a fresh frame and reports whatever Stock.FromChests gives for a chest at distance 50. `fill 2 Wood 3` with only one chest made fails the range check and prints the usage. After `break 1`, `fill 1 Wood 3` also prints the usage, because the slot is null.

One detail in break: I call the lookup once, destroy what it returns, and only then clear slot `int.Parse(a[1]) - 1`. If the number is bad, the exception fires before anything is destroyed. I can't yet say whether Destroy takes effect at once or at the end of the next frame; that depends on the stand-in runtime and still has to be checked. Either way the chest is gone by the next line, because every line runs a frame first.

A test session should pin down a few things. A moved chest stops or starts counting from the line after the move. A filled chest's new stack shows up in `chests` and `count`. A broken chest's stack no longer does. Numbers of chests made after a broken one still refer to the same containers. And numbers 0, one past the end, and a broken slot each print the usage rather than ending the host.

@@ -1,5 +1,6 @@
 // The host: does the game's and the mod loader's part, then runs typed commands, one frame per line.
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using SeneaLUI.Core;
 using SmartCraftStorageForSeneaLUI;
@@ -16,6 +17,10 @@
 local.transform.position.x = 1;
 local.m_currentStation = station;
 var plugin = new GameObject("BepInEx").AddComponent<Plugin>();
+// Chests made by the chest command, numbered from 1 in the order they were made, so that fill,
+// move and break can reach them on later lines. A broken chest leaves a null behind, so the
+// numbers of later chests stay put.
+var chests = new List<Container>();
 
 // Each line first runs one 0.1 s frame, so the frame count moves on and chest totals cached on an
 // earlier line are not reused.
@@ -25,9 +30,16 @@
     string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // An absent quality argument means 1, so give Wood 5 adds a quality-1 stack.
     int Quality(int i) => a.Length > i ? int.Parse(a[i]) : 1;
-    // A blank line or a missing argument throws IndexOutOfRangeException, and a bad number throws
-    // FormatException. Both print the usage, as unknown commands do, while any other exception
-    // ends the host.
+    // The chest whose number stands at a[i], or IndexOutOfRangeException if that number names no
+    // chest or a broken one.
+    Container Chest(int i)
+    {
+        int n = int.Parse(a[i]);
+        return n >= 1 && n <= chests.Count && chests[n - 1] != null ? chests[n - 1] : throw new IndexOutOfRangeException();
+    }
+    // A blank line, a missing argument or a chest number that names no chest throws
+    // IndexOutOfRangeException, and a bad number throws FormatException. Both print the usage, as
+    // unknown commands do, while any other exception ends the host.
     try
     {
         switch (a[0])
@@ -37,6 +49,16 @@
                 var chest = new GameObject("Chest").AddComponent<Container>();
                 chest.transform.position.x = float.Parse(a[1]);
                 chest.GetInventory().AddItem(a[2], int.Parse(a[3]), Quality(4));
+                chests.Add(chest);
+                break;
+            // fill adds a stack to a chest made earlier, move puts it at a new distance, and break
+            // destroys it and retires its number.
+            case "fill": Chest(1).GetInventory().AddItem(a[2], int.Parse(a[3]), Quality(4)); break;
+            case "move": Chest(1).transform.position.x = float.Parse(a[2]); break;
+            case "break":
+                var broken = Chest(1);
+                UnityEngine.Object.Destroy(broken);
+                chests[int.Parse(a[1]) - 1] = null;
                 break;
             // station selects the workbench and leaves build mode, build drops the station and
             // enters build mode, and walk leaves both.
@@ -58,7 +80,8 @@
     }
     catch (Exception e) when (e is FormatException or IndexOutOfRangeException)
     {
-        Console.WriteLine("commands: give NAME AMOUNT [QUALITY] | chest DISTANCE NAME AMOUNT [QUALITY] | station | build | walk |" +
+        Console.WriteLine("commands: give NAME AMOUNT [QUALITY] | chest DISTANCE NAME AMOUNT [QUALITY] |" +
+                          " fill CHEST NAME AMOUNT [QUALITY] | move CHEST DISTANCE | break CHEST | station | build | walk |" +
                           " count NAME QUALITY | chests NAME | have NAME | remove NAME AMOUNT QUALITY | other | me | wait SECONDS | unload");
     }
 }
